A subscriber told that friend messages were deleted has to know whether the publisher filled in the single id or the batch. The unused one is left at its default: an id of 0 that looks like a real value, or a null array. Every subscriber has to repeat that distinction, and the 0 cannot be told from an id somebody set. Let the delete notification itself list the ids it covers, and answer whether a given message is among them, for single and batch deletes alike. Existing publishers and readers of the two properties must keep working unchanged.

FriendMessageDeletedMessage has two independent auto-properties, MessageId and MessageIds, and a constructor that takes only the sender. The class comment says one or the other must be set afterwards, for a single or a batch delete. Nothing in the object records which was chosen, so a subscriber has to infer it from the values it finds.

That inference is awkward in both directions. After a batch delete MessageId still reads 0, because that is the default of an int, and 0 is also what a publisher would get by assigning 0 on purpose. After a single delete MessageIds is null, so a subscriber that goes straight to looping over it fails. The cause is that the message carries the data of two shapes without saying which shape it has, and the knowledge has to be rebuilt at each place that listens.

I know that FriendsManager publishes this message with an object initializer that sets MessageIds alone. That form has to compile and mean the same afterwards, so the sender constructor stays and both properties keep their public getters and setters. Separate message types for single and batch deletes would be cleaner on paper, but would force publishers and subscribers to change together. Making MessageId nullable would express absence directly, yet it changes the type that existing readers get. I prefer to keep the surface and add to it.

The one missing fact is whether MessageId was ever assigned. I turn it into a property over a private field, whose setter also raises a private flag. Reading it still gives 0 when nobody set it, so current readers get the same value. On top of that I add DeletedIds, which yields the single id if it was set and then the batch ids if there is an array, and IsDeleted, which says whether a given id is among them. The second is built on the first, so the rule about the two forms lives in one place.

Take a batch delete with MessageIds holding 12 and 15. Today MessageId reads 0, and a subscriber that compares against both properties would treat a message with id 0 as deleted. With the new members DeletedIds gives 12 and 15, IsDeleted(15) is true and IsDeleted(0) is false. Now take a single delete with MessageId set to 7. Today MessageIds is null and the subscriber must know to avoid it; afterwards DeletedIds gives just 7, IsDeleted(7) is true and IsDeleted(12) is false.

A few edge cases follow from this. If neither property is set, the sequence is empty and every query answers false. If a publisher assigns 0 to MessageId explicitly, it counts as an id, because I track the assignment and not the value; treating 0 as a marker would build in an assumption about server ids that I have no basis for. If both properties are set, both contribute, and an id present in both comes out twice. I leave that as it is and say so in the comment, since removing duplicates would cost extra bookkeeping and makes no difference to the yes or no question.

DeletedIds is evaluated when it is enumerated, so it reflects the properties at that moment. This matters because the object initializer assigns them after the constructor has run; anything computed in the constructor would always be empty. It also means no copy of the array is taken, in keeping with how the header describes list payloads. The header and the class comment each gain a sentence about the new ability, as they are where a subscriber would look.

Tests should pin down the batch form, the single form, the untouched message and the explicit 0, each checked through both the sequence and the query. They should also confirm that MessageId still reads 0 and MessageIds still reads null when unset, since that is what existing readers get. Moving subscribers over to the query can happen separately, as nothing obliges them to change.

@@ -3,7 +3,8 @@
  * and removals, and carriers for created, deleted, received and listed friend messages, unread
  * counts, star-log entries, friend pages and star totals. Each passes the sender to MessageBase
  * and stores its other arguments unchanged; list payloads keep the given IEnumerable or array
- * reference rather than a copy.
+ * reference rather than a copy. The delete message can also list and test the ids it covers,
+ * whichever of its two setters the publisher used.
  */
 using GalsaNia.Core.Messages;
 using System.Collections.Generic;
@@ -30,16 +31,57 @@
 
 	/// <summary>
 	/// Has only a sender constructor; MessageId or MessageIds must be set afterwards through their
-	/// public setters, for a single or a batch delete.
+	/// public setters, for a single or a batch delete. DeletedIds and IsDeleted read both, so a
+	/// subscriber need not know which one the publisher set.
 	/// </summary>
 	public class FriendMessageDeletedMessage : MessageBase
 	{
-		public int MessageId { get; set; }
+		private int _messageId;
+		private bool _hasMessageId;
+
+		public int MessageId
+		{
+			get { return _messageId; }
+			set
+			{
+				_messageId = value;
+				_hasMessageId = true;
+			}
+		}
 
 		public int[] MessageIds { get; set; }
 
 		public FriendMessageDeletedMessage (object sender) : base (sender)
 		{
+		}
+
+		/// <summary>
+		/// MessageId, if it was ever set, followed by MessageIds, if any. An id given through both
+		/// appears twice.
+		/// </summary>
+		public IEnumerable<int> DeletedIds
+		{
+			get
+			{
+				if (_hasMessageId)
+					yield return _messageId;
+
+				if (MessageIds == null)
+					yield break;
+
+				foreach (int id in MessageIds)
+					yield return id;
+			}
+		}
+
+		public bool IsDeleted (int messageId)
+		{
+			foreach (int id in DeletedIds)
+			{
+				if (id == messageId)
+					return true;
+			}
+			return false;
 		}
 	}
 
